The language-choice screen tests leave several edge cases unpinned. With nothing saved, only a Chinese-speaking device is tried, so nobody checks what a device whose language the game does not offer opens with. An unmarked item is only checked as "not both highlights showing", so a stray half-highlight would pass. Tapping the already-marked item, and reopening after Back, are never checked for which item is marked. OK on the unchanged language never checks the saved index. The tests should pin these cases so that regressions in the marking or saving show up.

The tests drive the screen through `Open`, which saves a language and index through `LanguageManager` and shows the view, then read the grid. `Marked` treats an item as selected only when both `Spr_selected` and `Spr_ischange` are active, and its comment says an item with only one of them showing counts as unmarked. Every check that an item is not selected is therefore `Assert.False(Marked(...))`. That passes when one highlight sprite is still on. A screen that clears only one of the two sprites when the mark moves would look half-selected to a player, and no test would notice.

The first step is a counterpart to `Marked`, which I call `Cleared`. It is true only when neither sprite is active. I keep every existing `Assert.False(Marked(...))` and add `Assert.True(Cleared(...))` beside it wherever an item is expected to be unmarked. Nothing is loosened, and the stronger check sits next to the old one. Changing `Marked` itself to mean "any sprite on" would flip its meaning, and its comment, for every caller in the file, so a second helper is the cleaner route.

Second, the nothing-saved path is tested under one culture only. The first test swaps `CultureInfo.CurrentCulture` to zh-CN inside a try/finally, calls `Open("", "")`, restores the culture and its cached data, and expects item 2. The other half of that rule is untested: a device whose country does not map to an offered language. The game offers two items, English and 简体中文, so a French device probably falls back to English, which is item 1. I want a case for fr-FR that expects item 1 marked and item 2 cleared.

Copying the try/finally a second time would duplicate the culture juggling. So I move it into a helper, `OpenWithNothingSavedIn`, which takes the culture name, opens with nothing saved and always restores the previous culture in finally, as the inline code does now. The zh-CN case then becomes one call. The fr-FR case follows it against the same `grid`, just as the existing comment already relies on the grid surviving a second show.

That ordering is also an edge case worth having. Before the fr-FR open, item 2 carries the mark left by the two previous opens. Under the current lines nothing checks that a reopen takes a stale mark away. With the fr-FR case following, a screen that only turns the new item on, without clearing the old one, would fail on `Cleared(grid, "2")`. With the saved index "2" and culture zh-CN, the present and new lines both expect item 2 marked. With nothing saved and culture fr-FR, the present lines have no expectation at all. The new lines expect item 1 marked and item 2 with both sprites off.

Third, `TappingAnItemMarksOnlyIt` moves the mark from 1 to 2 and back. It never taps the item that is already marked. A selection handler written as a toggle would clear the mark on a second tap and leave no item selected. I add taps on item 1 and then on its `Sprite` child while item 1 is already marked, and expect it to stay marked with item 2 cleared. The `Sprite` tap matters because the test's comment says both the item and its child select. Both routes should hold for a repeated tap. I also add `Cleared` after the first tap moves the mark to item 2.

Fourth, Back. The OK test already taps item 2, presses `Top/Btn_Back`, reopens with "en"/"1" and checks that OK sends no login. It never looks at which item the reopened screen marks. A screen that kept the abandoned choice would show item 2 marked. OK would then save "cn", and the current check that the listener has no pending connection would fail. That would be a confusing way to learn the cause. I pin it in two places. The OK test takes the grid from the reopen and asserts item 1 marked and item 2 cleared before OK is pressed. A separate short test, `BackDropsTheChoiceAndReopeningMarksTheSavedItem`, does the same without the server set-up, so the rule is checked on its own.

In that separate test I check `PlayerPrefs` right after Back, before the reopen, because `Open` calls `SetLanguage`, which saves again. Checking after the reopen would only read back what `Open` just wrote. Right after Back, "language" should still be "en" and "languageIndex" should still be "1": the tap on item 2 must not have saved anything.

Fifth, OK on the unchanged language asserts "language" is "en" but never reads "languageIndex". A screen could wrongly rewrite the index while keeping the language, and the later check that both keys change would still pass. I add `Assert.Equal("1", PlayerPrefs.GetString("languageIndex"))` after both unchanged OK presses. It goes beside the existing language check and after the first OK's pending check.

Sixth, after the relogin the test calls `Engine.Frame()`, shows the view again and checks the title and OK label are in Chinese. It does not check the mark on that freshly built screen. Since "cn"/"2" is now saved, the rebuilt grid should mark item 2 and clear item 1. I look the grid up again with the same path `Open` uses, because the rebuilt screen probably has a new grid object. I name it `fresh` so it does not clash with the `grid` local that the OK test now declares.

Other approaches the file suggests fall short. One is to extend `ItemsListTheLanguagesAndMarkTheSavedOneOrTheCountrysOne` with every new case. But Back and repeated taps have nothing to do with how the screen opens, and the existing names already split by behaviour. Another is to test an unknown saved index such as "3". Nothing in these lines says what the screen should do then, so I would be inventing behaviour rather than pinning it. The fallback for an unoffered country rests on the existing comment that the device's country picks the language. With only English and Chinese on the list, English is probably the default.

The culture helper has to keep the restore in finally, exactly as now. A failing `Open` under fr-FR must not leave the process in French for the tests that follow in the "Engine" collection. The OK test's own finally, which closes the client, stops the listener and writes Settings.json back, stays as it is. The new assertions sit inside the try, so a failure still restores everything.

The header comment lists what the tests cover and what `Marked` means. I extend it to name `Cleared`, the fallback for a country whose language is not offered, and what Back leaves. Otherwise it would describe a narrower file than the one that exists. The test method names and the `Open`, `Marked` and `Tap` helpers keep their names and behaviour. `using System.Globalization` stays needed, now for the helper instead of the test body.

@@ -1,8 +1,10 @@
 /*
  * Tests for the language-choice screen. Open saves a language through LanguageManager and shows
  * the screen, returning its grid, whose items are named by language index. Marked counts an item
- * as selected only when both of its highlight sprites show. The tests cover which item opens
- * marked, how taps move the mark, and OK: OK saves a new choice, switches the texts and logs in
+ * as selected only when both of its highlight sprites show, Cleared as unselected only when
+ * neither does. The tests cover which item opens marked, also for a country whose language is
+ * not offered, how taps move the mark, that Back drops a choice, and OK: OK saves a new choice,
+ * switches the texts and logs in
  * again to the server named in Settings.json.
  */
 using System;
@@ -37,6 +39,31 @@
         Tap(mRoot, "Secondary/ChangeLanguageView/" + path);
     }
 
+    private static bool Cleared(Transform grid, string id)
+    {
+        Transform item = grid.Find(id);
+        // Neither highlight sprite may linger on an item that lost the mark.
+        return !item.Find("Spr_selected").gameObject.activeSelf && !item.Find("Spr_ischange").gameObject.activeSelf;
+    }
+
+    /// <summary>Opens the screen with nothing saved while the device reports the given culture.</summary>
+    private void OpenWithNothingSavedIn(string cultureName)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            CultureInfo.CurrentCulture.ClearCachedData();
+            Open("", "");
+        }
+        finally
+        {
+            // The culture goes back even when Open fails, so later tests run under the usual one.
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentCulture.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void ItemsListTheLanguagesAndMarkTheSavedOneOrTheCountrysOne()
     {
@@ -46,26 +73,25 @@
         Assert.Equal("English", Text(grid, "1/Lab_language"));
         Assert.Equal("简体中文", Text(grid, "2/Lab_language"));
         Assert.False(Marked(grid, "1"));
+        Assert.True(Cleared(grid, "1"));
         Assert.True(Marked(grid, "2"));
 
         // Nothing saved: the device's country picks the language.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
-            CultureInfo.CurrentCulture.ClearCachedData();
-            Open("", "");
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-            CultureInfo.CurrentCulture.ClearCachedData();
-        }
+        OpenWithNothingSavedIn("zh-CN");
         // The grid from the first Open is checked again: showing the screen a second time leaves
         // it with the same two items.
         Assert.Equal(2, grid.childCount);
         Assert.False(Marked(grid, "1"));
-        Assert.True(Marked(grid, "2"));
+        Assert.True(Cleared(grid, "1"));
+        Assert.True(Marked(grid, "2"));
+
+        // A country whose language is not offered falls back to English, and the mark left on
+        // item 2 by the opens before goes.
+        OpenWithNothingSavedIn("fr-FR");
+        Assert.Equal(2, grid.childCount);
+        Assert.True(Marked(grid, "1"));
+        Assert.False(Marked(grid, "2"));
+        Assert.True(Cleared(grid, "2"));
     }
 
     [Fact]
@@ -76,11 +102,40 @@
         // Tapping either an item's Sprite child or the item itself selects it.
         Tap("Top/Scroll View/Grid/2/Sprite");
         Assert.False(Marked(grid, "1"));
+        Assert.True(Cleared(grid, "1"));
         Assert.True(Marked(grid, "2"));
 
         Tap("Top/Scroll View/Grid/1");
         Assert.True(Marked(grid, "1"));
         Assert.False(Marked(grid, "2"));
+        Assert.True(Cleared(grid, "2"));
+
+        // Tapping the marked item again, or its Sprite child, keeps it marked instead of clearing it.
+        Tap("Top/Scroll View/Grid/1");
+        Assert.True(Marked(grid, "1"));
+        Assert.True(Cleared(grid, "2"));
+        Tap("Top/Scroll View/Grid/1/Sprite");
+        Assert.True(Marked(grid, "1"));
+        Assert.True(Cleared(grid, "2"));
+    }
+
+    [Fact]
+    public void BackDropsTheChoiceAndReopeningMarksTheSavedItem()
+    {
+        Transform grid = Open("en", "1");
+        Tap("Top/Scroll View/Grid/2/Sprite");
+        Assert.True(Marked(grid, "2"));
+        Tap("Top/Btn_Back");
+
+        // The tap before Back saved nothing.
+        Assert.Equal("en", PlayerPrefs.GetString("language"));
+        Assert.Equal("1", PlayerPrefs.GetString("languageIndex"));
+
+        // The reopened screen marks the saved item, not the one tapped before Back.
+        grid = Open("en", "1");
+        Assert.True(Marked(grid, "1"));
+        Assert.False(Marked(grid, "2"));
+        Assert.True(Cleared(grid, "2"));
     }
 
     [Fact]
@@ -104,13 +159,17 @@
             Tap("Bottom/Btn_Enter");
             // OK on the language already saved sends no login.
             Assert.False(server.Pending());
-            // A choice left by Back is not applied on the next open.
+            Assert.Equal("1", PlayerPrefs.GetString("languageIndex"));
+            // A choice left by Back is not applied on the next open: the saved item opens marked.
             Tap("Top/Scroll View/Grid/2/Sprite");
             Tap("Top/Btn_Back");
-            Open("en", "1");
+            Transform grid = Open("en", "1");
+            Assert.True(Marked(grid, "1"));
+            Assert.True(Cleared(grid, "2"));
             Tap("Bottom/Btn_Enter");
             Assert.False(server.Pending());
             Assert.Equal("en", PlayerPrefs.GetString("language"));
+            Assert.Equal("1", PlayerPrefs.GetString("languageIndex"));
             Assert.Equal("OK", LanguageManager.Instance.GetLanguage("OK"));
 
             // Choosing the other language and pressing OK saves both keys, switches the texts at
@@ -128,6 +187,10 @@
             UIManager.Instance.ShowView("ChangeLanguageView");
             Assert.Equal("语言", Text(mRoot, "Secondary/ChangeLanguageView/Top/Lbl_Title"));
             Assert.Equal("确定", Text(mRoot, "Secondary/ChangeLanguageView/Bottom/Btn_Enter/Label"));
+            // The fresh screen also marks the newly saved item.
+            Transform fresh = mRoot.Find("Secondary/ChangeLanguageView/Top/Scroll View/Grid");
+            Assert.True(Marked(fresh, "2"));
+            Assert.True(Cleared(fresh, "1"));
         }
         finally
         {
